The mesh designer can walk and select vertices, faces and vertex families, but not single edges. Selecting the two ends of one edge means stepping to each vertex in turn. Please add an edge selection kind. It should list each edge of the target's triangles once, even when two triangles share it. Stepping, jumping to an index, the index and range queries, selecting and the yellow cursor overlay should all work in it. Also, stepping forward by a negative count and jumping to a negative index currently fail with an out-of-range index. They should wrap the same way stepping backward already does.

The designer keeps one cursor per kind of element. In Vertex and VertexFamily mode it is `currentVertex`, and in Face mode it is `currentTriangle`. Every public navigation method (`getCurrentIndex`, `getSelectableRange`, `stepForward`, `stepBackward`, `stepTo`) and the private `reset` and `encapsulate` switch on `SelectionType`, with one case per mode. The three stepping methods are almost the same code written three times each. Vertex and VertexFamily are word-for-word identical, and Face differs only in the list it indexes. There is no way to put the cursor on one edge. An edge is the natural unit between a vertex and a face, and it is the thing you would want to pick before joining or moving a pair of points.

A new mode would have to be added to every one of those switches. In the three stepping methods that means a fourth copy of the index arithmetic, each time. That copying has already drifted. `stepBackward` wraps with `(i % Count + Count) % Count` because C# `%` keeps the sign of the dividend. `stepForward` and `stepTo` use a plain `% Count`. So `stepForward(-3)` from index 1 of 8 computes -2 and indexes the list with it, and `stepTo(-1)` does the same with -1. Both throw instead of wrapping. Before adding a fourth mode, I want the wrap logic in one place.

So the stepping methods become thin. Each checks `valid`, works out a target index, and hands it to one private `moveCursor(int index)`. The target index is `getCurrentIndex() + steps`, `getCurrentIndex() - steps`, or the given index. `moveCursor` holds the only per-mode switch for moving, and wraps through a small static `wrap(index, count)` that does the double modulo. It sets `needRedraw` as the old methods did. `getCurrentIndex` already answers the `IndexOf` question per mode, so reusing it removes the duplicated `IndexOf` calls as well. The Vertex and VertexFamily cases in `moveCursor` share one body through a fall-through label, since they address the same list.

I check that existing callers get the same results. For non-negative sums, `(i % c + c) % c` equals `i % c`. For example, index 6 of 8 stepped forward by 3 gives 9, and `wrap(9, 8)` is 1, as before. `stepTo(10)` with 8 vertices gives 2, as before. Index 1 stepped back by 3 gives -2, and `wrap(-2, 8)` is 6, which is what `stepBackward` already produced. The tool steps by 10 in both directions and jumps to a track bar value, which is never negative, so none of its results change. Only the negative cases that used to throw now wrap. If the current vertex has vanished from the target, `IndexOf` returns -1. The old forward arithmetic then produced `(-1 + steps) % Count`, and the new code produces the same value through `wrap` for any step that keeps the sum non-negative.

For edges I need a representation. The target exposes `CoreVertices` and `CoreTriangles` but, as far as this class uses it, no edge list. So I derive one. A private nested `MeshEdge` holds two vertex references, `a` and `b`, and a `joins(x, y)` test that ignores direction. I compare with `==`, matching how `encapsulate` already compares `currentVertex` against `t.v1`, `t.v2` and `t.v3`. `collectEdges()` walks the triangles and offers v1–v2, v2–v3 and v3–v1 to `addEdge`, which skips a pair already present. The order is therefore stable and follows the triangle list, so indices mean the same thing from one call to the next. For a single quad made of two triangles sharing a diagonal, the six offered pairs collapse to five edges.

I do not cache the edge list. The target's triangles can change under the designer; `update` already reacts to `TargetShape.needUpdate`. A cached list could silently point at edges that no longer exist. Recomputing on every query is quadratic in the worst case because of the linear duplicate check. Meshes edited one element at a time in this tool are probably small enough for that, and keeping one source of truth is worth more here than speed.

The cursor for edges is `currentEdge`. Its position is found with `indexOfEdge`, which searches by the vertex pair rather than by object identity. A freshly collected list contains new `MeshEdge` objects, so identity would never match. If the mesh changes and the edge disappears, `indexOfEdge` returns -1. That is the same sentinel `IndexOf` gives for a lost vertex, so stepping behaves the same way in both modes.

Each remaining switch gets an Edge case. `getCurrentIndex` returns `indexOfEdge(collectEdges(), currentEdge)`, and `getSelectableRange` returns the edge count minus one, keeping the "highest valid index" meaning from its summary. `reset` puts the cursor on edge 0, or marks the designer invalid when the mesh has no triangles. That mirrors the Face case and means an empty mesh leaves stepping and selecting inert. I declare the local list inside braces because a C# switch shares one scope across its sections.

Selecting in Edge mode adds both end vertices with `select(..., false)`, as Face mode does for its three corners. So Edge mode only adds and never removes. The summary above `toggleSelection` lists which modes only add, so it has to name Edge too, or it would become false. I considered making Edge mode toggle. But deciding what "toggle" means when only one end is selected is a separate design question, and following Face keeps the modes predictable.

The overlay draws the current edge in the yellow indicator composite as a `SegmentShape` between its ends. It also puts a cursor box at each end, cloned from `vertexShape` and translated the same way the Vertex case does it. That way the edge stands out from the Face outline and the VertexFamily ring. Selected vertices keep their small red markers, drawn from the shared loop after the switch.

The enum gets `Edge` appended after `VertexFamily`. The tool casts the combo box's `SelectedIndex` straight to `SelectType`, so appending keeps indices 0 to 2 meaning what they do now. The tool's combo box probably needs a fourth entry before users can reach the new mode. That lives outside this class and still has to be checked.

Tests should pin down the wrap behaviour. On an 8-vertex shape, `stepTo(1)` followed by `stepForward(-3)` should give `getCurrentIndex()` equal to 6, and `stepTo(-1)` should give 7. For edges, a shape of two triangles sharing one side should report a selectable range of 4 in Edge mode. After `toggleSelection`, `getSelectedPoints()` should hold exactly the two ends of edge 0, and a second toggle should leave the count at two. Stepping forward past the last edge should return to index 0. Switching `SelectionType` to Edge on a shape with vertices but no triangles should leave `getSelectableRange()` and `getCurrentIndex()` at 0, and stepping should be harmless.

Nothing else in the class depends on the old per-method switches. `deactivate`, `newTargetAction`, the selection list, `translate` and `setVertexDiffuse` work on `selectedVertices` and do not care which mode put vertices there. So edge selections translate and recolour through the existing paths unchanged.

@@ -15,7 +15,8 @@
         {
             Vertex,
             Face,
-            VertexFamily
+            VertexFamily,
+            Edge
         };
 
         public MeshDesigner(Shape targetShape)
@@ -71,6 +72,8 @@
                     return TargetShape.CoreTriangles.IndexOf(currentTriangle);
                 case SelectType.VertexFamily:
                     return TargetShape.CoreVertices.IndexOf(currentVertex);
+                case SelectType.Edge:
+                    return indexOfEdge(collectEdges(), currentEdge);
             }
             return 0;
         }
@@ -90,6 +93,8 @@
                     return TargetShape.CoreTriangles.Count - 1;
                 case SelectType.VertexFamily:
                     return TargetShape.CoreVertices.Count - 1;
+                case SelectType.Edge:
+                    return collectEdges().Count - 1;
             }
             return 0;
         }
@@ -103,93 +108,90 @@
         {
             if (!valid)
                 return;
+            // Wraps past the end: index 6 of 8 plus 3 selects index 1.
+            moveCursor(getCurrentIndex() + steps);
+        }
+        public void stepBackward(int steps)
+        {
+            if (!valid)
+                return;
+            // Wraps past the start: index 1 of 8 minus 3 selects index 6.
+            moveCursor(getCurrentIndex() - steps);
+        }
+        public void stepTo(int index)
+        {
+            if (!valid)
+                return;
+            // The index wraps, so 10 with 8 vertices selects index 2.
+            moveCursor(index);
+        }
+        private void moveCursor(int index)
+        {
             switch (SelectionType)
             {
                 case SelectType.Vertex:
+                case SelectType.VertexFamily:
                     {
                         ListC<Vertex> vertices = TargetShape.CoreVertices;
-                        // Wraps past the end: index 6 of 8 plus 3 selects index 1.
-                        currentVertex = vertices[((vertices.IndexOf(currentVertex) + steps) % vertices.Count)];
+                        currentVertex = vertices[wrap(index, vertices.Count)];
                         break;
                     }
                 case SelectType.Face:
                     {
                         ListC<Triangle> triangles = TargetShape.CoreTriangles;
-                        currentTriangle = triangles[((triangles.IndexOf(currentTriangle) + steps) % triangles.Count)];
+                        currentTriangle = triangles[wrap(index, triangles.Count)];
                         break;
                     }
-                case SelectType.VertexFamily:
+                case SelectType.Edge:
                     {
-                        ListC<Vertex> vertices = TargetShape.CoreVertices;
-                        currentVertex = vertices[((vertices.IndexOf(currentVertex) + steps) % vertices.Count)];
+                        List<MeshEdge> edges = collectEdges();
+                        currentEdge = edges[wrap(index, edges.Count)];
                         break;
                     }
             }
             needRedraw = true;
         }
-        public void stepBackward(int steps)
-        {
-            if (!valid)
-                return;
-
-            switch (SelectionType)
-            {
-                case SelectType.Vertex:
-                    {
-                        ListC<Vertex> vertices = TargetShape.CoreVertices;
-                        int i = vertices.IndexOf(currentVertex) - steps;
-                        // C# % keeps the sign of the dividend, so the sum is wrapped twice: index
-                        // 1 of 8 minus 3 gives -2, and (-2 % 8 + 8) % 8 = 6.
-                        currentVertex = vertices[(i % vertices.Count + vertices.Count) % vertices.Count];
-                        break;
-                    }
-                case SelectType.Face:
-                    {
-                        ListC<Triangle> triangles = TargetShape.CoreTriangles;
-                        int i = triangles.IndexOf(currentTriangle) - steps;
-                        currentTriangle = triangles[(i % triangles.Count + triangles.Count) % triangles.Count];
-                        break;
-                    }
-                case SelectType.VertexFamily:
-                    {
-                        ListC<Vertex> vertices = TargetShape.CoreVertices;
-                        int i = vertices.IndexOf(currentVertex) - steps;
-                        currentVertex = vertices[(i % vertices.Count + vertices.Count) % vertices.Count];
-                        break;
-                    }
-            }
-            needRedraw = true;
-        }
-        public void stepTo(int index)
-        {
-            if (!valid)
-                return;
-            switch (SelectionType)
-            {
-                case SelectType.Vertex:
-                    {
-                        ListC<Vertex> vertices = TargetShape.CoreVertices;
-                        // The index wraps, so 10 with 8 vertices selects index 2.
-                        currentVertex = vertices[index % vertices.Count];
-                        break;
-                    }
-                case SelectType.Face:
-                    {
-                        ListC<Triangle> triangles = TargetShape.CoreTriangles;
-                        currentTriangle = triangles[index % triangles.Count];
-                        break;
-                    }
-                case SelectType.VertexFamily:
-                    {
-                        ListC<Vertex> vertices = TargetShape.CoreVertices;
-                        currentVertex = vertices[index % vertices.Count];
-                        break;
-                    }
-            }
-            needRedraw = true;
-        }
-        /// <summary>
-        /// Only Vertex mode removes a selected vertex again; Face and VertexFamily modes only add.
+        private static int wrap(int index, int count)
+        {
+            // C# % keeps the sign of the dividend, so the index is wrapped twice: -2 with 8
+            // elements gives (-2 % 8 + 8) % 8 = 6.
+            return (index % count + count) % count;
+        }
+        /// <summary>
+        /// The edges of the target's triangles, each listed once in the order the triangles first
+        /// use it. Built anew on each call so it follows changes to the mesh.
+        /// </summary>
+        private List<MeshEdge> collectEdges()
+        {
+            List<MeshEdge> edges = new List<MeshEdge>();
+            foreach (Triangle t in TargetShape.CoreTriangles)
+            {
+                addEdge(edges, t.v1, t.v2);
+                addEdge(edges, t.v2, t.v3);
+                addEdge(edges, t.v3, t.v1);
+            }
+            return edges;
+        }
+        private static void addEdge(List<MeshEdge> edges, Vertex a, Vertex b)
+        {
+            // An edge shared by two triangles is kept only once.
+            foreach (MeshEdge e in edges)
+                if (e.joins(a, b))
+                    return;
+            edges.Add(new MeshEdge(a, b));
+        }
+        private static int indexOfEdge(List<MeshEdge> edges, MeshEdge edge)
+        {
+            // Matches by end vertices, since a rebuilt list holds new edge objects; -1 when the
+            // edge is gone from the mesh.
+            for (int i = 0; i < edges.Count; i++)
+                if (edges[i].joins(edge.a, edge.b))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Only Vertex mode removes a selected vertex again; Face, VertexFamily and Edge modes only
+        /// add.
         /// </summary>
         public void toggleSelection()
         {
@@ -216,6 +218,11 @@
                         }
                     }
                     break;
+                case SelectType.Edge:
+                    // Both ends of the edge are selected.
+                    select(currentEdge.a, false);
+                    select(currentEdge.b, false);
+                    break;
             }
             needRedraw = true;
         }
@@ -303,6 +310,18 @@
                         else
                             valid = false;
                         break;
+                    case SelectType.Edge:
+                        {
+                            List<MeshEdge> edges = collectEdges();
+                            if (edges.Count > 0)
+                            {
+                                currentEdge = edges[0];
+                                valid = true;
+                            }
+                            else
+                                valid = false;
+                            break;
+                        }
                 }
             needRedraw = true;
         }
@@ -361,6 +380,12 @@
                                     indicatorShape.append(new SegmentShape(t.v1, t.v2));
                             }
                         }
+                        break;
+                    case SelectType.Edge:
+                        // The edge itself with a cursor box at each end.
+                        indicatorShape.append(new SegmentShape(currentEdge.a, currentEdge.b));
+                        indicatorShape.append(vertexShape.clone().applyTransform(Matrixf4d.translationTo(currentEdge.a)));
+                        indicatorShape.append(vertexShape.clone().applyTransform(Matrixf4d.translationTo(currentEdge.b)));
                         break;
                 }
                 indicatorShape.properties["material"].Value = new Material(Color.Yellow);
@@ -385,11 +410,30 @@
         private List<Vertex> selectedVertices = new List<Vertex>();
         private Vertex currentVertex = null;
         private Triangle currentTriangle = null;
+        private MeshEdge currentEdge = null;
         private bool active = false;
         /// <summary>
         /// True when the cursor refers to an element of the target.
         /// </summary>
         private bool valid = false;
         private bool needRedraw = false;
+
+        /// <summary>
+        /// An undirected edge between two of the target's own vertices.
+        /// </summary>
+        private sealed class MeshEdge
+        {
+            public MeshEdge(Vertex a, Vertex b)
+            {
+                this.a = a;
+                this.b = b;
+            }
+            public bool joins(Vertex x, Vertex y)
+            {
+                return (a == x && b == y) || (a == y && b == x);
+            }
+            public readonly Vertex a;
+            public readonly Vertex b;
+        }
     }
 }
